The cross-thread test for BringToFront2 waits in a way that always costs time. After the worker thread has finished, the test pumps messages once and then sleeps a fixed 10 ms before it checks whether the form became visible. Every run pays at least one sleep, even when the queued work is already done.

The wait should return as soon as the form shows, still bounded by about a second. It should also report clearly when it times out.

There should also be a case where the worker calls BringToFront2 many times in a row. The form should settle visible promptly once the queue is pumped.

The slow spot is the wait in BringToFront2FromAnotherThreadShowsTheForm. The loop runs at most 100 times. It checks `!form.Visible` before each round, then calls `Application.DoEvents()` and `Thread.Sleep(10)`, and the assertion comes after the loop. The test calls `thread.Join()` before the loop, so the worker's call has returned by then. Whatever it posted to the form's thread is probably already queued. The first `DoEvents` should therefore make the form visible. The loop still sleeps 10 ms before it reaches its condition again. In practice that sleep often lasts a whole timer tick rather than 10 ms.

So the common case pays one needless sleep. The failing case spins for roughly a second in coarse steps. Take a form whose show message is already queued. Today that is one pump, one sleep of 10 ms or more, and a second condition check that exits. With the change it is one pump, an immediate check that succeeds, and no sleep at all. If nothing ever arrives, both versions give up after about a second. The new version measures that second with a clock, not by counting 100 rounds, so slow pumps cannot stretch the deadline.

I want one small helper near `Centre`, because both the existing test and a new one need it. It pumps, then checks the condition, and returns true as soon as the condition holds. It returns false once a `Stopwatch` passes the timeout, and otherwise pauses with `Thread.Sleep(1)` before pumping again. Checking straight after each pump is what removes the wasted sleep. The short pause only matters when the work has not arrived yet. Even then it is no longer than the old step, though on Windows `Sleep(1)` can still round up to a timer tick.

I considered waiting on an event signalled from `VisibleChanged`. That handler runs on the UI thread during `DoEvents`, though, so it can never wake a sleeping UI thread. An event would add machinery without shortening anything. I also considered dropping the sleep for a pure spin with `Thread.Yield`. That would burn a core for up to a second in the failure case for no real gain. Keeping a bounded poll is the honest shape for a message-pump wait.

The helper takes a `Func<bool>` and a timeout in milliseconds. That needs `using System;` for `Func`, and `using System.Diagnostics;` for `Stopwatch`. Both go in beside the existing usings.

In the existing test, the loop becomes `Assert.True(PumpUntil(() => form.Visible, 1000))`. I keep the following `Assert.True(form.Visible)` so no check is dropped. The comment above the loop currently describes "100 rounds of 10 ms". That becomes false, so I rewrite it to say the test pumps until the form shows, for at most about one second.

The file's header comment describes what the tests check and how positions are computed. I extend it with one sentence saying that cross-thread waits pump until the expected state appears, up to a deadline, with a short pause between pumps. Someone reading the top of the file then knows the timing model without digging into the helper.

The new case covers a heavier pattern: a worker calling `BringToFront2` 50 times in a tight loop. It uses the same setup as the existing test. The form has a manual start position, a 200 by 150 size and location (5, 5), and it is shown then hidden so its handle exists before the worker touches it. The existing test already joins the worker after one call, so `BringToFront2` probably does not block on the UI thread. Fifty calls should join just as safely.

After the join, `PumpUntil(() => form.Visible, 1000)` must succeed. Then a single `Application.DoEvents()` drains whatever later calls are still queued, and the form must still be visible. This pins two behaviours: a burst of cross-thread requests still leads to a shown form within the deadline, and the later queued requests do not hide it again.

Edge cases are few. If the form is already visible on the first check, the helper still pumps once before it checks. That is harmless, though the old loop checked the condition before its first pump and so never pumped for a form already visible. A timeout of zero still gives one pump and one check, so the helper never returns false without having tried. I avoid asserting any tighter timing than the existing one-second bound. Wall-clock limits in UI tests are fragile on loaded machines, and the point is that the wait ends early when it can, not that it meets a benchmark.

@@ -2,8 +2,11 @@
  * Checks the form extension helpers: showing and centring forms, sizing a form to its docked
  * controls, and showing a form from another thread. It also checks screen fitting and overlap
  * tests. Expected positions are worked out against the primary screen's working area. Results
- * therefore depend on the machine's display.
+ * therefore depend on the machine's display. Cross-thread waits pump messages until the
+ * expected state appears, up to a deadline, with only a short pause between pumps.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +26,26 @@
         static Point Centre(Rectangle area, Size size)
         {
             return new Point(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2);
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the timeout runs out, and reports whether
+        /// it held. The condition is checked straight after each pump, so work that is already
+        /// queued finishes without any sleep; only when it has not arrived yet does the thread
+        /// pause briefly before pumping again.
+        /// </summary>
+        static bool PumpUntil(Func<bool> condition, int timeoutMs)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                if (condition())
+                    return true;
+                if (clock.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(1);
+            }
         }
 
         [Fact]
@@ -96,13 +119,31 @@
                 var thread = new Thread(() => form.BringToFront2());
                 thread.Start();
                 thread.Join();
-                // Pumps messages for up to 100 rounds of 10 ms, about one second, so that work
+                // Pumps messages until the form shows, for at most about one second, so that work
                 // arriving from the other thread as a message can run.
-                for (int i = 0; i < 100 && !form.Visible; i++)
+                Assert.True(PumpUntil(() => form.Visible, 1000));
+                Assert.True(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void BringToFront2CalledRepeatedlyFromAnotherThreadSettlesVisible()
+        {
+            using (var form = new Form { StartPosition = FormStartPosition.Manual, Size = new Size(200, 150), Location = new Point(5, 5) })
+            {
+                form.Show();
+                form.Hide();
+                var thread = new Thread(() =>
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                    for (int i = 0; i < 50; i++)
+                        form.BringToFront2();
+                });
+                thread.Start();
+                thread.Join();
+                // The first request to arrive shows the form; the rest must not hide it again.
+                Assert.True(PumpUntil(() => form.Visible, 1000));
+                // One more pump drains whatever requests are still queued.
+                Application.DoEvents();
                 Assert.True(form.Visible);
             }
         }
